When a problem scheme fails to parse, the parser only answers false. There is no way to tell whether the tables were never loaded, whether an unknown character was hit, whether a token came where another was expected, or whether the input ended inside an unclosed group. There is also no way to learn where in the input this happened. Whoever edits a scheme in the query builder gets a plain rejection and has to guess what is wrong.

After a failed parse, the parser should offer a readable reason and the line and column where it stopped. The true/false result stays as it is.

Today `Parse` drives the GOLD engine in a loop and switches on each `ParseMessage`. Five of the cases are failures: `InternalError`, `NotLoadedError`, `LexicalError`, `SyntaxError` and `GroupError`. Each one only sets `done = true` and breaks, so the method falls through to `return accepted`, which is still false. The comments in those cases already say what each failure means, but none of that reaches the caller. The one known caller builds a `MyParser`, calls `Setup`, and returns `Parse(new StringReader(schema))` as a bare bool. So a rejected schema comes back as nothing more than false.

The cause is plain. The engine knows the kind of failure, the position it had reached, the token it had just read and, for syntax errors, which symbols it would have accepted. `MyParser` drops all of it. This class is the only place that sees the `ParseMessage` value, so the detail has to be kept here if it is to be kept at all.

I want the failure detail to be readable after `Parse` returns, and I want the return value left as it is. Changing `Parse` to return a message, or to throw on failure, would break the caller that returns its bool directly. An out parameter would need a second overload and would push every caller toward the new signature. Read-only properties on the parser instance keep the call site as it is. The caller already holds the instance and can ask it once `Parse` has returned false. So I add `ErrorMessage`, `ErrorLine` and `ErrorColumn`, each with a private backing field. The getters are written out in full instead of using property initializers, which keeps the code in the plain style the file already uses.

The defaults matter. `ErrorMessage` is null when the last call was accepted or when no call has run yet. `ErrorLine` and `ErrorColumn` are -1 whenever there is no position to report. The line and column fields start at -1 and the message field at null, so the state before the first call already matches that rule. At the top of `Parse`, next to `bool accepted = false;`, I reset all three. The instance can be reused, and each call attaches the parser to a new reader, so a second successful parse must not leave the first call's error in place.

The failure cases split into two groups. `NotLoadedError` and `InternalError` have no useful position. `NotLoadedError` in particular comes before any input has been read. For these two I set only the message and leave line and column at -1. The not-loaded message points to the fix ("call Setup before Parse"), because the doc comment on `Setup` already names this as the way `Parse` fails when the tables are missing. I extend that comment to say the message is now available.

The other three failures happen at a concrete point in the input. For them a private helper, `RecordError`, reads `parser.CurrentPosition()` to get the line and column and `parser.CurrentToken()` to get the token just read. It builds a message of the form kind, position, and the token's `Data`. For the syntax case it also appends `parser.ExpectedSymbols().Text()`. Every call here goes through the `GOLD` namespace the file already imports, so no new dependency comes in. I put the text in one helper rather than writing the same concatenation three times inside the switch. That way the three messages stay alike in shape, and the switch keeps its one-line bodies.

The expected-symbols list is only worth showing for syntax errors. A lexical error means the input held a character that no terminal matches, so the problem is the character itself, and the message says what was read. A group error means the input ended inside an open group, so the position and the kind are what help. A list of expected symbols adds nothing in either case. That is why the helper takes a flag and not a fixed format.

The token may be null. On a group error at end of input, or in other corner states, the engine may have no current token. So the helper appends the "read" part only when `CurrentToken()` returns something. The position is taken as the engine reports it. I do not add or subtract anything, because the engine defines whether positions start at zero or one and I do not want to restate that here. The doc comment on the properties says so.

Two examples. Suppose `Parse` is called on a fresh instance without `Setup`. Today it returns false and nothing else. With the change it still returns false, `ErrorMessage` is "Parser tables are not loaded; call Setup before Parse.", and `ErrorLine` and `ErrorColumn` are both -1. Now take a schema that begins with a lone "&". The lexer probably reads it as the `Amp` terminal, and the table probably does not accept it in first position, so the engine reports `SyntaxError`. Today that is again just false. With the change the message reads "Syntax error at" followed by the engine's line and column, then ": read '&'", then ", expecting " and the engine's list of valid symbols. `ErrorLine` and `ErrorColumn` hold the same line and column.

Nothing else about parsing moves. `Reduction`, `Accept` and `TokenRead` are handled exactly as before. `CreateNewObject` and the two index enums are left alone. The existing comments in each failure case stay, because they are still true. The doc comment on `Parse` gains a sentence saying that a failed call leaves the reason and position in the new properties and that a call resets them first. Without that sentence the comment would describe only half the contract. The caller compiles and behaves as today. It can start reading `ErrorMessage` whenever the query builder is ready to show it.

There is one subtle point. The `switch` has no `default` branch, so a `ParseMessage` value outside the listed ones would loop again, exactly as today. I leave that alone, since every failure the engine reports is one of the five handled cases. If the loop ever ends with `accepted` still false, `ErrorMessage` will have been set by the case that ended it. Accept leaves it null after the reset. So null stays a reliable sign of success from the most recent call.

A test should pin these things down. `Parse` without `Setup` yields the not-loaded message and -1/-1. A valid schema returns true and leaves `ErrorMessage` null, even when the same instance failed just before, which checks the reset. A schema with an unexpected token produces a message that starts with "Syntax error at" and contains "expecting". A schema with a character no terminal matches produces a message that starts with "Lexical error at" and contains the offending character. For both of those, the line and column properties should be non-negative and equal to the numbers in the message.

@@ -84,8 +84,40 @@
     private Parser parser = new Parser();
     public object program;
 
-    /// <summary>
-    /// Call this before Parse. Without loaded tables, Parse gets NotLoadedError and returns false.
+    private string errorMessage;
+    private int errorLine = -1;
+    private int errorColumn = -1;
+
+    /// <summary>
+    /// Describes why the last Parse call returned false. It is null when the last call was
+    /// accepted or when Parse has not run yet.
+    /// </summary>
+    public string ErrorMessage
+    {
+      get { return errorMessage; }
+    }
+
+    /// <summary>
+    /// Line where the last failed Parse call stopped, as the parser reports it, or -1 when there
+    /// is no position (success, tables not loaded, internal error).
+    /// </summary>
+    public int ErrorLine
+    {
+      get { return errorLine; }
+    }
+
+    /// <summary>
+    /// Column where the last failed Parse call stopped, as the parser reports it, or -1 when
+    /// there is no position.
+    /// </summary>
+    public int ErrorColumn
+    {
+      get { return errorColumn; }
+    }
+
+    /// <summary>
+    /// Call this before Parse. Without loaded tables, Parse gets NotLoadedError and returns false,
+    /// and ErrorMessage says that the tables are not loaded.
     /// </summary>
     public void Setup()
     {
@@ -95,13 +127,19 @@
 
     /// <summary>
     /// Returns true only when the parser reports Accept. Every error message ends the loop and
-    /// returns false. Each call attaches the parser to the given reader.
+    /// returns false. Each call attaches the parser to the given reader. Each call first clears
+    /// ErrorMessage, ErrorLine and ErrorColumn; a failed call then fills in the reason and, where
+    /// the parser has one, the position.
     /// </summary>
     public bool Parse(System.IO.TextReader reader)
     {
       ParseMessage response;
       bool done;
       bool accepted = false;
+
+      errorMessage = null;
+      errorLine = -1;
+      errorColumn = -1;
 
       /* Attach the parser to the input stream */
       parser.Open(reader);
@@ -134,28 +172,58 @@
             break;
           case ParseMessage.InternalError:
             /* INTERNAL ERROR! Something is horribly wrong. */
+            errorMessage = "Internal parser error.";
             done = true;
             break;
           case ParseMessage.NotLoadedError:
             /* This error occurs if the tables were not loaded. */
+            errorMessage = "Parser tables are not loaded; call Setup before Parse.";
             done = true;
             break;
           case ParseMessage.LexicalError:
             /* LEXICAL ERROR! Encountered the unrecognized character. */
+            RecordError("Lexical error", false);
             done = true;
             break;
           case ParseMessage.SyntaxError:
             /* SYNTAX ERROR!  Token is not what was expected! */
+            RecordError("Syntax error", true);
             done = true;
             break;
           case ParseMessage.GroupError:
             /* GROUP ERROR! Encountered the end of file without closing a group. */
+            RecordError("Unclosed group at end of input", false);
             done = true;
             break;
         }
       }
 
       return accepted;
+    }
+
+    /// <summary>
+    /// Stores the parser's current position and builds ErrorMessage from the failure kind, the
+    /// token just read (when there is one) and, if asked, the symbols the parser expected.
+    /// </summary>
+    private void RecordError(string kind, bool withExpected)
+    {
+      Position position = parser.CurrentPosition();
+      Token token = parser.CurrentToken();
+
+      errorLine = position.Line;
+      errorColumn = position.Column;
+
+      string message = kind + " at " + errorLine + ", " + errorColumn;
+      if (token != null)
+      {
+        message += ": read '" + token.Data + "'";
+      }
+      if (withExpected)
+      {
+        message += ", expecting " + parser.ExpectedSymbols().Text();
+      }
+
+      errorMessage = message;
     }
 
     /// <summary>
